Each tap on a profile screen button that opens another screen, or on logout, acts immediately, with no regard for a tap that came just before it. A quick double tap therefore asks for the same screen twice or logs out twice, and hitting two buttons almost together requests two different screens. One deliberate tap should start exactly one action, and taps on any of these buttons that follow within about half a second should be ignored. The buttons must respond again after that pause even if no screen opened, and immediately whenever the profile is shown again.

The tap handlers on this screen are all direct. `EditProfileButton_Tapped`, `ChangePasswordButton_Tapped`, `ServiceClientsButton_Tapped`, `DocumentsButton_Tapped` and `PaymentsButton_Tapped` each call `SendCommand` with their own `UICommandType`, and `LogoutButton_Tapped` calls `App.Logout()`. None of them records that anything has been started, so the number of actions equals the number of tap events that arrive. That is fine for a careful user and wrong for a double tap, which is a common habit on a phone.

Take two taps on the documents button, 150 ms apart. At present both events run `SendCommand(this, UICommandType.ShowDocuments)`, so the command goes out twice. What the receiver does with the second one is outside this class. It probably either shows the screen again or disturbs the caller context that back navigation depends on, and neither is something the user asked for. With the new lines the first tap sends the command and starts the stopwatch. The second finds it running with roughly 150 ms or less on it, which is below the 500 ms window, and returns without sending anything.

The same holds across buttons. If edit profile and payments are hit almost together, two different commands go out today and whichever is handled last probably wins. I want the first tap to win, so the state has to belong to the screen and not to each button. One stopwatch on the view, consulted by every handler that starts something, gives that. A separate flag per button would still let the mixed case through.

The obvious alternative is a boolean set on the first tap and cleared in `OnShown`. It reads well, but it relies on every action really leaving the screen and coming back. If a command goes unhandled, or a logout does not take the user away, the flag stays set and the whole menu is dead with nothing to revive it. A window that expires by itself cannot get stuck like that: the worst outcome is half a second of ignored taps, after which the buttons work again.

Time alone has a smaller flaw, which is why `OnShown` takes part too. A user who opens a screen and comes straight back could return inside the window and find that the next tap does nothing. `OnShown` already sets the header and reloads the data on every showing, so it is the natural place to reset the stopwatch. After `Reset` it is no longer running, and the repeat check requires `IsRunning`, so the next tap is accepted at once. A newly built view passes for the same reason, since its stopwatch has never been started.

When the window begins also matters. Suppose opening a screen keeps the UI thread busy for 800 ms and the second tap lands 150 ms into that. The event waits in the queue and is only delivered once the first handler has returned. Were the stopwatch started before the action, it would read at least 800 ms by then, and the repeat would slip through in exactly the slow case where impatient tapping is most likely. Starting it after `action()` returns means the queued tap should see a reading close to zero and be dropped. A very slow layout pass between the two could still outlast the window, though by then the profile is probably no longer on top.

That order also settles what happens on an exception. If the action throws, `Restart` is not reached, the exception leaves the handler as it does now, and a new tap is free to try again. I see no reason to add a `try` block, because a failed attempt should not make the user wait. An ignored tap does not restart the stopwatch either, so someone who keeps tapping cannot push the window further and further out.

For the clock I prefer `Stopwatch` to comparing `DateTime` values. It is monotonic, so a change of the device clock can neither stretch nor cut the window, and it needs only `System.Diagnostics`. No locking is called for, since tap events and `OnShown` should both arrive on the UI thread.

The handlers hand their existing call to a shared method as a lambda. The sender passed to `SendCommand` is still `this`, the command values are the same, and logout still goes directly to `App`. A helper that accepts only a command type would leave logout to repeat the check by itself, whereas an `Action` covers both. The support handler has an empty body, so it has nothing to protect; leaving it out also means that a tap there does not block the other buttons.

From the outside the view is used as before. The main content view shows it by type in the profile area, and an existing test awaits it being shown; neither depends on how taps are dispatched, and the parameterless constructor is enough as it stands. The summary at the top of the file describes what taps do, so it should mention the new rule as well.

A test should pin down four things: two quick taps on one button send a single command, two quick taps on different buttons send only the first, a tap after the window sends again, and a tap right after `OnShown` sends even inside the window. Logout deserves the first check too. The handlers are private, so such tests would probably have to raise the taps through the controls, and the expiry case needs a real wait somewhat longer than 500 ms.

@@ -1,15 +1,17 @@
 /*
  * A profile screen that binds a ProfileViewModel built from the shared app data and reloads it
  * each time the screen is shown. Most button taps become UI commands sent through SendCommand for
- * other screens to handle, while logout calls App directly. Back navigation is passed to the base
- * class's caller-context routing. On iOS the background is stretched past the side safe-area
- * insets.
+ * other screens to handle, while logout calls App directly. One tap starts one action: taps that
+ * follow it closely are ignored until a short window has passed or the screen is shown again.
+ * Back navigation is passed to the base class's caller-context routing. On iOS the background is
+ * stretched past the side safe-area insets.
  */
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Models;
 using RapidServiceRequest.Resx;
 using RapidServiceRequest.ViewModels.Profile;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,18 @@
         /// LoadData work on the same instance.
         /// </summary>
         readonly ProfileViewModel viewModel;
+
+        /// <summary>
+        /// How long after an action further taps are taken as repeats of the tap that started it.
+        /// </summary>
+        static readonly TimeSpan RepeatTapWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Time since the last action started from this screen finished. It is shared by all the
+        /// buttons, so that two different buttons hit together also start only one action. It is
+        /// not running while no action has been started since the screen was last shown.
+        /// </summary>
+        readonly Stopwatch sinceLastAction = new Stopwatch();
 
         public override string HeaderIcon => "person";
         public override string HeaderLabel => AppResources.Profile;
@@ -46,41 +60,68 @@
             // the profile is refreshed on every showing and not only at construction.
             base.OnShown(sender, arg);
             SetHeaderFlags(UIHeaderFlags.BackPrevious, UIHeaderFlags.ActionNone);
+            // A user who comes back quickly must not find the buttons still ignoring taps.
+            sinceLastAction.Reset();
             viewModel.LoadData();
         }
 
         private void EditProfileButton_Tapped(object sender, EventArgs e)
         {
-            SendCommand(this, UICommandType.ShowProfileEdit);
+            RunMenuAction(() => SendCommand(this, UICommandType.ShowProfileEdit));
         }
 
         private void ChangePasswordButton_Tapped(object sender, EventArgs e)
         {
-            SendCommand(this, UICommandType.ShowChangePassword);
+            RunMenuAction(() => SendCommand(this, UICommandType.ShowChangePassword));
         }
 
         private void LogoutButton_Tapped(object sender, EventArgs e)
         {
-            App.Logout();
+            RunMenuAction(() => App.Logout());
         }
 
         private void ServiceClientsButton_Tapped(object sender, EventArgs e)
         {
-            SendCommand(this, UICommandType.ShowServiceClientsList);
+            RunMenuAction(() => SendCommand(this, UICommandType.ShowServiceClientsList));
         }
 
         private void DocumentsButton_Tapped(object sender, EventArgs e)
         {
-            SendCommand(this, UICommandType.ShowDocuments);
+            RunMenuAction(() => SendCommand(this, UICommandType.ShowDocuments));
         }
 
         private void PaymentsButton_Tapped(object sender, EventArgs e)
         {
-            SendCommand(this, UICommandType.ShowPayments);
+            RunMenuAction(() => SendCommand(this, UICommandType.ShowPayments));
         }
 
         private void SupportButton_Tapped(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// True while a tap still counts as a repeat of the one that started the last action.
+        /// </summary>
+        private bool IsRepeatTap =>
+            sinceLastAction.IsRunning && sinceLastAction.Elapsed < RepeatTapWindow;
+
+        /// <summary>
+        /// Runs the action behind a button unless the tap closely follows another one.
+        /// </summary>
+        private void RunMenuAction(Action action)
+        {
+            // An ignored tap leaves the stopwatch alone, so repeated tapping cannot extend the
+            // window.
+            if (IsRepeatTap)
+            {
+                return;
+            }
+
+            action();
+
+            // The window starts when the action has returned: a tap made while a slow action keeps
+            // the UI thread busy is delivered only afterwards and must still count as a repeat.
+            sinceLastAction.Restart();
         }
 
         public override void UpdateSafeAreaPaddingForIos(Thickness safeAreaInsets)
